The drawable batch that runs the pre-light pass always clears to black with depth 1 and always forces opaque blending, no culling and default depth testing before the scene draws. None of this can be changed from outside. The class even keeps a clear colour field that Draw never reads. Scenes that need a different background, want to keep what is already in the target, or need other blend, cull or depth behaviour cannot get it. The clear values and the three pass states should be settable between frames, with today's behaviour as the default and a way to return to it.

Right now Draw skips everything when DrawOnce is set. Otherwise it runs the light renderer, starts the render capture if there is one, and calls GraphicsDevice.Clear with ClearOptions.DepthBuffer | ClearOptions.Target, Color.Black, depth 1 and stencil 0. It then assigns RasterizerState.CullNone, BlendState.Opaque and DepthStencilState.Default before handing over to RenderManager.PreDraw. Every one of those values is a literal inside Draw. The constructor sets a private ClearColor field to Color.Black, but Draw passes Color.Black directly, so the field does nothing. It looks like someone meant the clear to be configurable and stopped halfway.

The RenderManager creates this batch, keeps it in a field and exposes it as RendererBatch. It already reaches through it to the light renderer to add and remove lights. That makes it the natural place for game code to adjust how the scene pass starts, and the settings belong on the batch as public properties. I want the clear colour, the clear flags, the clear depth, the clear stencil and the three device states to be readable and writable there.

I could pass these values in through Draw or Initialize. But Draw's signature is fixed by IDrawableBatch, and Initialize is called once by the render manager, so neither suits values that change between frames. Properties backed by fields are the only shape that fits. Draw then reads the fields each time it runs, so a change takes effect on the next frame.

ClearColor stays under the same name. It changes from a private field into a public property over a new _clear_color field. Nothing outside the class used the old private field, so no caller breaks. The clear flags get the name ClearFlags rather than ClearOptions. A property named after its own type would compile, but it would make ClearOptions.DepthBuffer in ResetPassSettings harder to read. For the same reason the state properties are named SceneRasterizerState, SceneBlendState and SceneDepthStencilState rather than reusing the XNA type names.

The defaults live in one public ResetPassSettings method, and the constructor calls it instead of setting ClearColor itself. A caller who has changed several settings for a special scene can then restore exactly today's behaviour in one call, and the defaults are written in one place only. The method touches only the clear and state fields. _world is still set by the constructor after the reset and is not affected.

Edge cases. The depth passed to Clear must lie between 0 and 1, so the ClearDepth setter throws ArgumentOutOfRangeException outside that range. The bad value is rejected when it is set, which points at the culprit. Otherwise the device would fail later inside Draw, far from the cause. The three state setters treat null as "go back to the default" (CullNone, Opaque, Default). Assigning null to the device states would fail or leave undefined behaviour, and this gives callers an easy reset for a single state. If ClearFlags has no bits set, Draw skips the Clear call entirely. That makes "don't clear" a supported choice: whatever the light pass left in the target survives into the scene pass. The clear stencil value only matters when ClearFlags includes ClearOptions.Stencil.

That last point shows a small inaccuracy in the current comment. It claims the stencil is cleared to 0, but the flags passed are only DepthBuffer and Target, so the stencil is never touched. The new comment says the stencil value is used only when the flags include the stencil. The default flags stay exactly DepthBuffer | Target, so nothing changes by default. The file header also claims the states are always opaque, uncull and default-depth, and it has to say instead that these are the defaults and can be changed.

Two examples. With a freshly constructed batch and no settings touched, Draw today calls Clear(DepthBuffer | Target, Black, 1, 0) and sets CullNone, Opaque and Default. With the new lines the fields hold those same values after ResetPassSettings, so the call and the assignments are identical. Now suppose a caller sets ClearColor to Color.CornflowerBlue and SceneBlendState to BlendState.AlphaBlend. Today there is nothing to set, and the frame still clears black and draws opaque. With the new lines the next Draw clears to CornflowerBlue with depth 1 and sets AlphaBlend, and ResetPassSettings puts back black and Opaque. Setting ClearDepth to 1.5f throws at once and leaves the previous depth of 1 in place.

Other parts of the file stay as they are: the DrawOnce early return, the light pass, the RenderCapture.Begin call and the PreDraw hand-off keep their order. Update, Unload and Destroy are untouched, and so are UpdateEveryFrame and the LightRenderer property the render manager relies on. Everything the render manager does with the batch today still compiles and behaves the same, since it never touched ClearColor.

A test should check that a new batch reports Color.Black, DepthBuffer | Target, 1, 0, CullNone, Opaque and Default from the new properties. It should check that ClearDepth rejects -0.1 and 1.1 but accepts 0 and 1, and that assigning null to each state property reads back the default. It should also check that ResetPassSettings restores every value after changes. Draw itself needs a device, so verifying that the configured values reach GraphicsDevice.Clear is probably best left to a manual run against a scene.

@@ -1,7 +1,9 @@
 /*
  * Fits a pre-light renderer into FlatRedBall's drawable-batch rendering. Each draw first runs the
- * light renderer, then clears the target and sets opaque, uncull, default-depth states before
- * handing control to RenderManager.PreDraw. Initialize must run before LoadContent, Draw, Update
+ * light renderer, then clears the target and sets the scene pass states before handing control to
+ * RenderManager.PreDraw. The clear values and the rasterizer, blend and depth-stencil states can be
+ * changed between frames; by default the pass clears colour to black and depth to 1 and sets opaque,
+ * uncull, default-depth states. Initialize must run before LoadContent, Draw, Update
  * or Unload, since each of these uses the light renderer it creates.
  */
 using System;
@@ -24,7 +26,42 @@
         {
             get { return _light_renderer; }
         }
-        Color ClearColor;
+        Color _clear_color;
+        public Color ClearColor
+        {
+            get { return _clear_color; }
+            set { _clear_color = value; }
+        }
+
+        ClearOptions _clear_flags;
+        // When no flag is set, Draw does not clear at all and the light pass output stays in the target.
+        public ClearOptions ClearFlags
+        {
+            get { return _clear_flags; }
+            set { _clear_flags = value; }
+        }
+
+        float _clear_depth;
+        public float ClearDepth
+        {
+            get { return _clear_depth; }
+            set
+            {
+                if (value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The clear depth must lie between 0 and 1.");
+                }
+                _clear_depth = value;
+            }
+        }
+
+        int _clear_stencil;
+        // Only used when ClearFlags includes ClearOptions.Stencil.
+        public int ClearStencil
+        {
+            get { return _clear_stencil; }
+            set { _clear_stencil = value; }
+        }
         Matrix _world;
 
         public bool UpdateEveryFrame
@@ -34,12 +71,49 @@
             get { return false; }
         }
 
+        RasterizerState _rasterizer_state;
+        // Assigning null restores the default of no culling.
+        public RasterizerState SceneRasterizerState
+        {
+            get { return _rasterizer_state; }
+            set { _rasterizer_state = value ?? RasterizerState.CullNone; }
+        }
+
+        BlendState _blend_state;
+        // Assigning null restores the default opaque blending.
+        public BlendState SceneBlendState
+        {
+            get { return _blend_state; }
+            set { _blend_state = value ?? BlendState.Opaque; }
+        }
+
+        DepthStencilState _depth_stencil_state;
+        // Assigning null restores the default depth-stencil state.
+        public DepthStencilState SceneDepthStencilState
+        {
+            get { return _depth_stencil_state; }
+            set { _depth_stencil_state = value ?? DepthStencilState.Default; }
+        }
+
         public SPG_RendererDrawableBatch()
         {
-            ClearColor = Color.Black;
+            ResetPassSettings();
             // With XNA's row-vector order, this rotates -90° about X first and then moves 1 unit
             // along Z.
             _world = Matrix.CreateRotationX(-(float)Math.PI / 2f) * Matrix.CreateTranslation(Vector3.UnitZ * 1f);
+        }
+
+        // Restores the clear values and pass states to black, depth 1, stencil 0, colour and depth
+        // cleared, no culling, opaque blending and default depth testing.
+        public void ResetPassSettings()
+        {
+            _clear_color = Color.Black;
+            _clear_flags = ClearOptions.DepthBuffer | ClearOptions.Target;
+            _clear_depth = 1f;
+            _clear_stencil = 0;
+            _rasterizer_state = RasterizerState.CullNone;
+            _blend_state = BlendState.Opaque;
+            _depth_stencil_state = DepthStencilState.Default;
         }
 
         public void Initialize()
@@ -62,12 +136,16 @@
             _light_renderer.Draw();
 
             if(RenderManager.Instance.RenderCapture != null) RenderManager.Instance.RenderCapture.Begin();
-            // Clears colour to black, depth to 1 and stencil to 0 after the light pass, so nothing
-            // from that pass remains in the bound target.
-            FlatRedBallServices.GraphicsDevice.Clear(ClearOptions.DepthBuffer | ClearOptions.Target, Color.Black, 1, 0);
-            FlatRedBallServices.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-            FlatRedBallServices.GraphicsDevice.BlendState = BlendState.Opaque;
-            FlatRedBallServices.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            // Clears the buffers named by ClearFlags after the light pass (colour to black and depth
+            // to 1 unless changed), so nothing from that pass remains in them. With no flags set the
+            // target is left as the light pass left it.
+            if (_clear_flags != 0)
+            {
+                FlatRedBallServices.GraphicsDevice.Clear(_clear_flags, _clear_color, _clear_depth, _clear_stencil);
+            }
+            FlatRedBallServices.GraphicsDevice.RasterizerState = _rasterizer_state;
+            FlatRedBallServices.GraphicsDevice.BlendState = _blend_state;
+            FlatRedBallServices.GraphicsDevice.DepthStencilState = _depth_stencil_state;
 
             RenderManager.Instance.PreDraw();
         }
